A row of the ZP_DopiszFENTEREN table cannot reliably say which record it holds. After a row is emptied, its editors keep the old values. `Visible` also reads false when only a parent control is hidden, and the public `RowNumber` field can differ from the row that was last filled. Code that works with the rows needs to ask a row whether it holds a record and for which row number, and to be told when that answer changes. A row moved to another table must not claim a record from the old one. Filling, hiding and focus handling stay as they are.

`InitializeData` takes a row number, asks `Table.DataInitialize` whether there is a record for it, and either fills the editors and sets `Visible` to true, or sets `Visible` to false. The outcome is written nowhere else. Once the method returns, the argument is gone, and the only trace of the answer is the visibility of the control.

That trace is weaker than the comment in the else branch claims. The comment says that the editors alone do not tell whether the row holds a record, and that `Visible` does. The first half is right, because the old values stay in the hidden editors. The second half is not, because the WinForms getter of `Control.Visible` returns false as soon as any parent control is hidden. A filled row on a hidden container therefore looks the same as an empty row.

The public `RowNumber` field does not close the gap either. Its own documentation says that the parameter of `InitializeData` hides it, and that assigning the field and passing the argument are separate steps. Suppose the field holds 3 and `InitializeData(5)` finds a record. The editors then show row 5 while the field still says 3. Today nothing on the row can reveal that the two disagree.

I want the row to remember what it was last filled with and to offer that for reading. A single `int?` is enough: a number means that the record of that row is on display, and null means that there is none. I prefer this to a bool next to an int, because two fields can contradict each other, and because I would otherwise have to choose a number that means "none". I do not know that every negative number is free for that purpose, so null is the safer choice. `HasRecord` is then simply whether `ShownRowNumber` has a value.

One alternative is to let `InitializeData` assign its argument to the `RowNumber` field. I reject it because the Enter handler passes that field to `TaskRecordInitialize`, so writing to it would change which record is requested when the row takes focus. Other code probably assigns the field for its own reasons as well. Another alternative is to clear the editors when the row is hidden. That would still not give a yes or no answer, since a real record may also contain empty texts and zeros. It would also alter what the hidden editors contain, and nothing requires that.

Reading the state is half of the need, and hearing about a change is the other half. Without a notification, an owner that wants to count or mark the filled rows has to poll each row after every refresh. I add a plain `EventHandler` event, `ShownRowNumberChanged`, which follows the WinForms convention of naming the event after its property. It fires only when the stored value really changes, so refilling the same row number stays silent. That limit belongs in the documentation, because the field values of that record may well have changed while its number did not.

The order of the steps matters. In the true branch I store the number after `Visible = true`, so a handler finds the editors written and the row already switched on. In the else branch I store null after `Visible = false`, for the same reason. If a read or an editor call throws halfway through the fill, the previous number stays in place and the exception reaches the caller just as it does now. I accept that, since the fill has not been completed and the caller already learns about the failure.

The `Table` setter needs attention too. Today it only stores the reference, and its documentation says that `InitializeData` must be called before the editors match the new table. If the remembered number survived such a switch, the row would report, for example, row 5 of a table that it no longer belongs to. So the setter compares the old reference with the new one and drops the number when they differ. Assigning the same table again leaves the number alone, because nothing has become stale. On a new row the number is already null, so the first assignment of `Table` raises no event.

This creates one state that I describe in the documentation: after a switch to another table the row may still be visible with the old values, while `HasRecord` is false. I do not hide the row in the setter, because that would change what is on the screen between the assignment and the next fill. The setter has never touched the display, and the next `InitializeData` settles both matters anyway.

Here is how a sequence works out on a row whose `RowNumber` is 3. At present, `InitializeData(5)` with a record fills the editors and sets `Visible` to true, and a following call that finds no record sets it to false. With the new members, the first call gives `ShownRowNumber` 5, `HasRecord` true and one event. A repeated `InitializeData(5)` gives the same values and no event. The call without a record gives null, false and one more event. `RowNumber` is 3 throughout.

Several comments have to follow. The else branch must no longer send readers to `Visible`, the setter's documentation must mention the dropped number, and the summary of `InitializeData` should say that the argument is recorded. The documentation of `RowNumber` is a good place to point to the new property, since it already warns about the mismatch.

Tests should pin down the sequence above, including the number of events. They should also cover a filled row inside a hidden parent, where `Visible` reads false and `HasRecord` must read true. A last pair concerns the setter: a different table resets the state and raises one event if a record was shown, while the same table changes nothing. Whether `DataInitialize` can be driven easily from a test depends on the table class, and that still has to be checked.

@@ -7,7 +7,8 @@
  * shared record object into its editor, sets each editor's read-only state from the task's select
  * mode, and shows the row; if not, it hides the row. The Enter handler asks the table to prepare
  * the record for RowNumber, but only while the table is not yet initialized and the task holds the
- * focus. A click on a border label moves focus onto the row as a whole.
+ * focus. A click on a border label moves focus onto the row as a whole. ShownRowNumber and
+ * HasRecord report what the last fill left on the row, and ShownRowNumberChanged announces a change.
  */
 using System;
 using Microsoft.Win32;
@@ -27,9 +28,15 @@
     /// Row index used by the Enter handler when it calls Table.TaskRecordInitialize. InitializeData
     /// takes its own RowNumber parameter, which hides this field inside that method, so assigning
     /// the field and passing the argument are separate steps. If the two differ, the Enter handler
-    /// asks for a different row than the one last filled.
+    /// asks for a different row than the one last filled, which ShownRowNumber reports.
     /// </summary>
     public int RowNumber;
+
+    /// <summary>
+    /// Backing store for ShownRowNumber, null while the row holds no record. It is written only by
+    /// SetShownRowNumber, so that no change goes unannounced.
+    /// </summary>
+    private int? shownRowNumber;
 
     /// <summary>
     /// Backing store for Table, null until assigned. The Enter handler and InitializeData both
@@ -152,9 +159,9 @@
 
     /// <summary>
     /// Owning table, which supplies the shared record object, the dbInit flag, DataInitialize,
-    /// TaskRecordInitialize and the parentTask link. The setter only stores the reference and does
-    /// not reload anything, so InitializeData must be called after a change before the editors
-    /// match the new table.
+    /// TaskRecordInitialize and the parentTask link. The setter stores the reference and, if it
+    /// differs from the old one, resets ShownRowNumber. It does not reload or hide anything, so
+    /// InitializeData must be called after a change before the editors match the new table.
     /// </summary>
     public virtual Import_ZP_DopiszFENTERENTable Table
     {
@@ -164,7 +171,13 @@
       }
       set
       {
+        bool tableChanged = (this.parentTable != value);
         this.parentTable = value;
+        if (tableChanged)
+        {
+          // Whatever the editors still show came from the previous table.
+          SetShownRowNumber(null);
+        }
       }
     }
 
@@ -178,6 +191,53 @@
       get
       {
         return this.Table.parentTask;
+      }
+    }
+
+    /// <summary>
+    /// Row number last filled by InitializeData, or null when that call found no record, when no
+    /// call was made yet, or when Table was changed since. It is independent of the RowNumber field.
+    /// </summary>
+    public int? ShownRowNumber
+    {
+      get
+      {
+        return this.shownRowNumber;
+      }
+    }
+
+    /// <summary>
+    /// True while the row holds a record of the current table. Visible cannot replace it, because
+    /// Visible also reads false when only a parent control is hidden.
+    /// </summary>
+    public bool HasRecord
+    {
+      get
+      {
+        return this.shownRowNumber.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Raised after ShownRowNumber has taken a different value. Filling the row again for the same
+    /// number does not raise it, even if the field values of the record have changed.
+    /// </summary>
+    public event EventHandler ShownRowNumberChanged;
+
+    /// <summary>
+    /// Stores the new value and raises ShownRowNumberChanged, or does nothing if the value is the
+    /// one already stored.
+    /// </summary>
+    private void SetShownRowNumber(int? newRowNumber)
+    {
+      if (this.shownRowNumber != newRowNumber)
+      {
+        this.shownRowNumber = newRowNumber;
+        EventHandler handler = ShownRowNumberChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -227,7 +287,8 @@
     /// Fills or hides this row for the given row number. Each editor is handled by the same
     /// three-step block: read the select mode into ReadOnly, read one member of the shared record
     /// into a local, and hand that value to the editor. The argument shadows the RowNumber field,
-    /// so this method neither reads nor updates the field.
+    /// so this method neither reads nor updates the field. The outcome is recorded in
+    /// ShownRowNumber instead: the argument if a record was found, otherwise null.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
@@ -467,14 +528,17 @@
         // Visible is set only after every editor has been written. A row that was hidden therefore
         // appears already holding the new record rather than briefly showing its previous values.
         Visible = true;
+        // Recorded last, so that a ShownRowNumberChanged handler finds the row completely filled.
+        SetShownRowNumber(RowNumber);
       }
       else
       {
         // A row without a record is hidden, but its editors and their ReadOnly flags are left
         // untouched. For example, a row that showed a record and then gets false keeps those old
         // values in its hidden editors until a later true call overwrites them. The editors alone
-        // therefore do not tell whether the row currently holds a record; Visible does.
+        // therefore do not tell whether the row currently holds a record; HasRecord does.
         Visible = false;
+        SetShownRowNumber(null);
       }
     }
   }
